The three free-text rows that close the special taxes form are spelled out separately for English and French, though only their height and value column differ. Describe that block once so the two languages cannot drift apart, with every field staying exactly where it is.

Both paint routines finish with the same six FillUserEntryField calls: three rows, each a description field 500 wide and a value field 81 wide, all 16 high and 24 units apart. Only two numbers really vary between the languages. The English block starts at 461 with its values at 610, and the French block starts at 478 with its values at 616. Everything else is repeated by hand, so moving or resizing a row means changing matching literals in two places, and a slip in one of them would misalign a single language.

I put the block into one private helper, FillOtherRows, which takes the value column and the top of the first row. The heading labels above the rows stay in their own routines, because their text and box widths differ (609 in English, 535 in French). A loop over the three rows is tempting, but the third description field starts at 71 while the first two start at 72. A loop would need a conditional for that, so I keep six plain calls with offsets of 24 and 48. The 71 looks like a slip, but correcting it would move a field on the form, so I preserve it and mention it in the summary comment.

For English, the third row is currently drawn at (71, 509) and (610, 509). With a top of 461 the helper computes 461 + 48 = 509 and draws at the same two points. For French, the second row sits at (72, 502) and (616, 502), and 478 + 24 gives 502 again. The order of calls also stays description first, then value, row by row, which matters if fields are probably tracked in the order they are filled.

The program refers to this form by the string "QCAPadp" when it sets its page sequence, so the class name and both public paint methods keep their names and signatures. A test with a recording IPrint should pin the last six FillUserEntryField calls of each routine, with their exact coordinates and order, including the 71 in both languages.

@@ -70,12 +70,7 @@
             // The free-text rows start at 461 and step by 24. Each pairs a 500-wide description
             // field at x≈72 with a value field at x=610.
             g.DrawString("Other - Specify:", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 431, 609, 16), sf, false);
-            g.FillUserEntryField(72, 461, 500, 16, true);
-            g.FillUserEntryField(610, 461, 81, 16, true);
-            g.FillUserEntryField(72, 485, 500, 16, true);
-            g.FillUserEntryField(610, 485, 81, 16, true);
-            g.FillUserEntryField(71, 509, 500, 16, true);
-            g.FillUserEntryField(610, 509, 81, 16, true);
+            FillOtherRows(g, 610, 461);
         }
         /// <summary>
         /// Mirrors the English layout, but the value column is shifted right to 616/617 to fit the
@@ -123,12 +118,19 @@
             // The free-text block moves down accordingly: 478, 502 and 526 instead of 461, 485 and
             // 509.
             g.DrawString("Autres - veuillez préciser", TaxFonts.Font92, Brushes.Black, new RectangleF(72, 454, 535, 16), sf, false);
-            g.FillUserEntryField(72, 478, 500, 16, true);
-            g.FillUserEntryField(616, 478, 81, 16, true);
-            g.FillUserEntryField(72, 502, 500, 16, true);
-            g.FillUserEntryField(616, 502, 81, 16, true);
-            g.FillUserEntryField(71, 526, 500, 16, true);
-            g.FillUserEntryField(616, 526, 81, 16, true);
+            FillOtherRows(g, 616, 478);
+        }
+        /// <summary>
+        /// Three free-text rows, 24 apart. The last description field starts at 71, not 72.
+        /// </summary>
+        private static void FillOtherRows(IPrint g, int valueX, int top)
+        {
+            g.FillUserEntryField(72, top, 500, 16, true);
+            g.FillUserEntryField(valueX, top, 81, 16, true);
+            g.FillUserEntryField(72, top + 24, 500, 16, true);
+            g.FillUserEntryField(valueX, top + 24, 81, 16, true);
+            g.FillUserEntryField(71, top + 48, 500, 16, true);
+            g.FillUserEntryField(valueX, top + 48, 81, 16, true);
         }
     }
 }
